Atlas lookups in UtilPic can stay broken for the whole session after one bad first call. If info_altas_path is empty or unavailable then, getAltasPath keeps returning null even once the table has rows. An info_resource row with no Pic makes the first lookup throw and hides the rows after it. Lookups should recover when data arrives, and nameless rows should not affect others.

Both lookups copy a table into a static dictionary on demand, but they disagree on when that copy counts as done. getAltasName refills when its dictionary is null or empty, while getAltasPath refills only when its dictionary is null. Both also assign the new static dictionary before reading a single row. So in getAltasPath, an empty table, or an exception while fetching it, leaves an empty non-null dictionary that is never filled again. In getAltasName, an exception partway through leaves a non-empty but incomplete dictionary, which the check then accepts as finished.

Take an info_altas_path table that is empty when "Main" is first asked for, and later holds a row mapping "Main" to "UI/Atlas/". Today the first call returns null, and so does every later one, because the dictionary is no longer null. With the new condition the first call still returns null, since there is nothing to find, but the next call after the row appears reads the table again and returns "UI/Atlas/". The order in which tables load at startup still has to be checked, but the lookup should not depend on it.

For the other failure, suppose info_resource yields rows with Pic "a", then null, then "b". Today the first getAltasName call throws, because ContainsKey rejects a null key, and the static dictionary is left holding only "a". A later call for "b" returns null although its row exists. I fill a local dictionary and assign the static field only after the loop ends, so an interrupted fill leaves the field as it was. That alone would turn one exception into an exception on every call for such a table, so I also skip rows whose key is null. No name can ever match them, and "b" then resolves on the first call.

Relaxing only the condition in getAltasPath would be smaller, but it would leave the half-filled case in both methods, since a partial dictionary has a non-zero count. Catching the exception and clearing the dictionary would also work, yet it adds error handling where simply publishing later is enough. The cost of the shared rule is that an empty info_altas_path table is read again on each lookup, which getAltasName already accepts for its own table. A table that is non-empty but still growing is cached as it stands, as today; I leave that alone.

For complete tables, results stay the same: the first row for a name still wins, and an unknown name still gives null. UI code such as ZhanDouButton calls setUISprite with the same arguments and needs no change. The comment in getAltasName that contrasts the two rules becomes false, so it has to be rewritten. A test should pin down an empty path table that is filled between two calls, a nameless row sitting between two named ones in each table, a fetch that throws once and then succeeds, and duplicate names resolving to the first row.

@@ -187,15 +187,19 @@
 		static public string getAltasName (string picName)
 		{
 			// The cache is rebuilt when null or empty, so an empty info_resource table is re-read
-			// on every call; getAltasPath rebuilds only when its cache is null.
+			// on every call; getAltasPath follows the same rule. Rows are collected in a local
+			// dictionary first, so a fill that throws never leaves a partial cache behind.
 			if (info_resourceAllData == null || info_resourceAllData.Count == 0) {
-				info_resourceAllData = new Dictionary<string, info_resource> ();
+				Dictionary<string, info_resource> tempAllData = new Dictionary<string, info_resource> ();
 
 				foreach (info_resource itTempData in GameData.getInstance.getTableAllData<info_resource>(TABLE_NAME.info_resource).Values) {
-					if (!info_resourceAllData.ContainsKey (itTempData.Pic)) {
-						info_resourceAllData.Add (itTempData.Pic, itTempData);
+					// A row without a Pic can never be looked up, and a null key would throw.
+					if (itTempData.Pic != null && !tempAllData.ContainsKey (itTempData.Pic)) {
+						tempAllData.Add (itTempData.Pic, itTempData);
 					}
 				}
+
+				info_resourceAllData = tempAllData;
 			}
 
 
@@ -208,14 +212,19 @@
 
 		static public string getAltasPath (string altasName)
 		{
-			if (info_altas_pathAllData == null) {
-				info_altas_pathAllData = new Dictionary<string, info_altas_path> ();
+			// An empty cache counts as not filled yet, so rows that arrive after the first lookup
+			// are still found. The static field is only set once the whole table has been copied.
+			if (info_altas_pathAllData == null || info_altas_pathAllData.Count == 0) {
+				Dictionary<string, info_altas_path> tempAllData = new Dictionary<string, info_altas_path> ();
 
 				foreach (info_altas_path itTempData in GameData.getInstance.getTableAllData<info_altas_path>(TABLE_NAME.info_altas_path).Values) {
-					if (!info_altas_pathAllData.ContainsKey (itTempData.Altas_name)) {
-						info_altas_pathAllData.Add (itTempData.Altas_name, itTempData);
+					// Rows without an Altas_name are skipped for the same reason as in getAltasName.
+					if (itTempData.Altas_name != null && !tempAllData.ContainsKey (itTempData.Altas_name)) {
+						tempAllData.Add (itTempData.Altas_name, itTempData);
 					}
 				}
+
+				info_altas_pathAllData = tempAllData;
 			}
 
 			if (info_altas_pathAllData.ContainsKey (altasName)) {
